In the combined general view export, horizontal section drawings are stacked correctly only when their own bounds begin at Y 0. A drawing that lies higher or lower in its own coordinates ends up over the elevation or over the next section, while vertical sections are already placed by their own bounds. The distance between drawings is also fixed at 75 units, which does not suit every plot scale. Horizontal sections should keep an even gap wherever their coordinates lie, and callers should be able to choose the gap. Without a choice it stays 75, and a negative or non-finite gap is refused.

Export places the sections in two loops that look alike but treat the drawing's own coordinates differently. The vertical loop subtracts `boundings.P1.X` from the running X, so a drawing lands in its slot wherever it sits in its own space. The horizontal loop passes `currentYride` straight into the translation and never looks at where the drawing's bounds start. The comment there says as much: a height of 400 from a start of 0 gives Y -475, and the drawing spans -475 to -75 if its bounds begin at y 0.

That condition is the weak point. Suppose the running Y is 0 and a drawing's bounds run from y 100 to y 500, a height of 400. The present lines move it by -475, so it ends up between -375 and 25. Its top is above the line where stacking started, so it can cut into the elevation. The code has already measured the drawing, but it uses only the height.

Drawings below zero go wrong in the other direction. With bounds from -200 to 200 the height is again 400 and the shift is again -475, which puts the drawing between -675 and -275. If the next drawing has bounds from 0 to 100, the running Y goes to -650 and that one spans -650 to -550, entirely inside the first. The stack only works while every drawing happens to share the same baseline.

The remedy I prefer is to treat the running Y as an edge in the sheet rather than as a translation. I step it down by the gap, shift the drawing so that its top edge meets it, then step it down by the height. The shift becomes `currentYride - boundings.P1.Y`. For the bounds 100 to 500 the running Y is -75, the shift is -575, and the drawing spans -475 to -75. For the pair, the first is shifted by -275 and also spans -475 to -75, the running Y goes to -475 and then -550, and the second spans -650 to -550 with exactly 75 between them.

A drawing that begins at y 0 with a height of 400 gets -75 minus 400, which is the -475 it receives today. So the ordinary case keeps its position, and only the drawings that are misplaced now will move. This relies on `P1` being the upper corner in Y as it is the right one in X. The vertical loop's use of `P1.X` as the right edge makes that probable, but it still has to be checked against the bounds type.

I considered normalising X in the horizontal loop too, for symmetry, and decided against it. The X offset there is deliberate: the width of the elevation-only box in an internal view and 0 in an external one. A horizontal section's X coordinates probably correspond to positions across the elevation, so pulling each one to a common left edge could lose that alignment. In the same way the vertical loop keeps its Y at 0. Each direction should normalise only the axis along which it stacks.

The second half is the gap. The value 75 stands as a literal in both loops, so a caller who wants a tighter or looser sheet has no way to ask for it. I want one setting for both directions, because the sheet uses the same distance in both today. Two separate settings would add surface without a need that the code shows. A property called `SectionSpacing`, starting at 75, fits better than another parameter on Export, which already takes five. The settings view model constructs the exporter and calls Export with those five arguments, so that call keeps compiling and keeps the default gap.

Being a property, the value stays on the exporter and applies to every later Export call. The header comment already says that settings on the elevation exporter carry over between calls, so this is in keeping with the class, and the summaries should state it. The header's mention of 75 units apart also has to become a default rather than a fixed fact.

The setter needs a limit. A negative gap would pull neighbours into each other, which is the very fault I am removing, and NaN or infinity would spread through the running coordinates into every following drawing. The condition `!(value >= 0)` covers both negatives and NaN, since any comparison with NaN is false, and a separate check handles infinity. Zero is allowed: drawings then touch at their bounds, which is a legitimate choice. Rejecting in the setter means that a bad value never reaches a half-built document and the earlier value survives.

Since both loops change their placement lines, the duplicated tail is worth folding into one private method. Each loop clones the blocks through a translation, passes them to `_dxfSectionExporter` and adds the entities one by one. With `AddSection` doing that, a loop contains only its layout arithmetic, and the contrast between the two directions is easy to read. The order in which drawings and entities go into the document is the same as now.

The vertical arithmetic keeps its form with the setting in place of the literal. Starting at 2000 with a width of 300, the running X becomes 2375, and a drawing with `P1.X` 300 still moves 2075. With a gap of 20 it becomes 2320 and the move is 2020. The comment above that loop says a drawing sits at the left end of its advance. In fact its right edge meets the end of the advance and the gap lies on its left, so I will put that right while the sentence loses its 75.

Tests should pin the layout through the positions of the exported entities. One case takes horizontal drawings with bounds starting at 0, above 0 and below 0, and expects equal gaps of 75 and no overlap. A second sets the gap to 20 and checks both directions, and a third sets 0. A fourth confirms that -1, NaN and infinity throw `ArgumentOutOfRangeException` and leave the previous value in force. An internal-view case should also show that the horizontal X offset is still the elevation-only width.

@@ -3,7 +3,8 @@
  * drawings. Export creates a watermarked document, configures the shared elevation exporter with
  * all five content flags on, and adds its entities. It then uses the returned origin and bounds to
  * stack each horizontal section drawing below the elevation and to line up each vertical one to
- * its right, 75 units apart. DxfSectionExporter converts the translated blocks into entities. The
+ * its right, SectionSpacing apart, which is 75 units unless a caller sets it. Both directions
+ * place a drawing by its own bounds. DxfSectionExporter converts the translated blocks into entities. The
  * elevation exporter is kept between calls, so the settings made in Export carry over.
  */
 using Telmelia.BIM.ELLELIA.ConstructionModel;
@@ -25,6 +26,23 @@
     {
         private readonly DxfElevationExporter _dxfElevationExporter;
         private readonly DxfSectionExporter _dxfSectionExporter = new DxfSectionExporter();
+        private float _sectionSpacing = 75;
+
+        /// <summary>
+        /// Free space, in drawing units, between the elevation and the first section drawing and
+        /// between neighbouring section drawings. It applies to every following Export call.
+        /// </summary>
+        public float SectionSpacing
+        {
+            get => _sectionSpacing;
+            set
+            {
+                // NaN fails the comparison too, so it is rejected along with negative values.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The section spacing must be a finite number that is not negative.");
+                _sectionSpacing = value;
+            }
+        }
 
         public DxfGeneralViewExporter(Construction construction, CrossSectionLineContainer crossSectionLineContainer)
         {
@@ -37,7 +55,8 @@
 
         /// <summary>
         /// Null arguments throw before the document is created, and empty drawing lists simply add
-        /// no sections.
+        /// no sections. Section drawings are placed by their bounds with SectionSpacing between
+        /// them, wherever their own coordinates lie along the stacking direction.
         /// </summary>
         public DxfDocument Export(
             string watermark,
@@ -77,36 +96,41 @@
                 // In an internal view, horizontal sections move right by the width of the
                 // elevation-only box. In an external view they stay at X 0.
                 var offset = sectionPerspective == SectionPerspective.Internal ? evaluationBoundingBox.Width : 0;
-                // Each drawing moves down by 75 plus its own height, and the translation is
-                // applied to the blocks as they are. Starting at 0 with a height of 400 gives Y
-                // -475, so a drawing whose bounds begin at y 0 spans -475 to -75.
-                currentYride += -75 - boundings.Height;
-                var offsetVectorHorizontal = new Vector2(offset, currentYride);
-                var offsetBlocks = drawingBlocks.Select(block => block.CloneTransformed(Matrix3x2.CreateTranslation(offsetVectorHorizontal))).ToList();
-                foreach (var entity in _dxfSectionExporter.ExportEntities(offsetBlocks))
-                {
-                    document.Entities.Add(entity);
-                }
+                // Subtracting the drawing's own top Y puts its top edge one spacing below the
+                // previous drawing. Starting at 0 with a spacing of 75, a drawing with bounds from
+                // y 100 to y 500 moves -575 and spans -475 to -75. X is not normalised, so the
+                // drawing keeps its own horizontal position.
+                currentYride -= _sectionSpacing;
+                AddSection(document, drawingBlocks, new Vector2(offset, currentYride - boundings.P1.Y));
+                currentYride -= boundings.Height;
             }
             // Vertical sections start at the right edge of the complete bounds. Each one advances
-            // by 75 plus its own width and is placed at the left end of that advance, so the first
-            // is placed 75 beyond that edge.
+            // by the spacing plus its own width and is placed at the right end of that advance, so
+            // the first begins one spacing beyond that edge.
             var currentXride = -origin.X + completeBoundingBox.Width;
             foreach (var drawingBlocks in verticalBlockDrawings)
             {
                 var boundings = drawingBlocks.CalculateBoundings();
-                currentXride += 75 + boundings.Width;
+                currentXride += _sectionSpacing + boundings.Width;
                 // Subtracting the drawing's own right X puts its right edge at currentXride. For
-                // example, with a right edge at 2000 and a width of 300, currentXride becomes
-                // 2375, and a drawing with P1.X 300 moves 2075. Y is not shifted.
-                var offsetVectorVertical = new Vector2(currentXride - boundings.P1.X, 0);
-                var offsetBlocks = drawingBlocks.Select(block => block.CloneTransformed(Matrix3x2.CreateTranslation(offsetVectorVertical))).ToList();
-                foreach (var entity in _dxfSectionExporter.ExportEntities(offsetBlocks))
-                {
-                    document.Entities.Add(entity);
-                }
+                // example, with a right edge at 2000, a spacing of 75 and a width of 300,
+                // currentXride becomes 2375, and a drawing with P1.X 300 moves 2075. Y is not
+                // shifted.
+                AddSection(document, drawingBlocks, new Vector2(currentXride - boundings.P1.X, 0));
             }
             return document;
         }
+
+        // Adds the entities of one section drawing, moved by the given offset. The blocks passed in
+        // are cloned.
+        private void AddSection(DxfDocument document, IReadOnlyList<Block> drawingBlocks, Vector2 offset)
+        {
+            var translation = Matrix3x2.CreateTranslation(offset);
+            var offsetBlocks = drawingBlocks.Select(block => block.CloneTransformed(translation)).ToList();
+            foreach (var entity in _dxfSectionExporter.ExportEntities(offsetBlocks))
+            {
+                document.Entities.Add(entity);
+            }
+        }
     }
 }
